Painting the selection tracker leaves drawing resources behind. Depending on item type and state, a separate pen is created for each resize handle on every repaint and never released, and mapping a point back through an item's rotation leaks in the same way. The choice of how a handle looks is also buried in repeated drawing code, including a text case that can never be reached. Please have both operations release everything they create, and make the handle appearance rules readable in one place. What appears on screen, and the mapped points, must stay exactly as they are.

The handle loop in DrawTracker runs from 1 to HandleCount, and for each number it decides two things at once: whether the handle is shown, and in which colour. Each outcome carries its own copy of the same three steps: fetch the rectangle from GetHandleRectangle, fill it, frame it. There are six such copies. They have drifted apart in one way that matters, which is where the frame pen comes from.

Two of the copies in the listed-types branch, and the white one in the final else, use handlePen, which a using statement around the loop releases. The other three, two under LockWH and one under NowSelected && CanChangeSize, pass new Pen(Color.DarkBlue, 1f / Zoom) straight into DrawRectangle. Nobody holds a reference to that pen, so nobody disposes it, and the native object behind it lives until the finalizer runs. This is paint code, so it can repeat quickly while the user works on the canvas.

Take an item whose type is outside the list, with NowSelected and CanChangeSize true, LockWH false and a HandleCount of 8. Today one pass builds handlePen, never uses it, and then builds eight more pens that are abandoned. With LockWH true the same item abandons one pen, for handle 8. Under the new lines both cases build handlePen only, use it for every frame, and release it when the using block ends.

Using handlePen in those places cannot alter the picture. It is built with the same colour, Color.DarkBlue, and the same width, 1f / Zoom, as the abandoned pens, and neither expression depends on the handle number. Zoom is virtual, so an override could in theory return a different value on each read, but I do not consider that a reasonable thing to protect.

The smallest remedy would be to swap the pen in three calls and stop. I do not favour that, because the copies are the reason the pens differ in the first place, and the next person to add a branch would have six examples to copy from. Wrapping each pen in its own using would also stop the leak, but it would keep creating one identical pen per handle and make the loop longer still.

So I split the loop by question. GetHandleBrush answers which brush a handle gets, or null when it is not to be drawn. DrawHandle does the painting with a pen and brush it is given. The loop only connects them. The brushes come from Brushes.Green and Brushes.White, which are shared and must not be disposed, so returning them raises no ownership question. I say in the comments who owns what.

The rules themselves have to survive precisely. For the listed types, handles 1, 3, 6 and 8 are green when NowSelected is true, and everything else is white. For a Rectangle item that is the current selection, handle 1 gives green and handle 2 gives white, before and after. If the same item is selected but is not the current one, both are white. LockWH and CanChangeSize have no say for these types, because the listed-types test comes first, and I keep that order.

For types outside the list, LockWH comes next. Handle 8 is green whatever NowSelected says, and handles 1 to 7 are skipped with nothing drawn. That is why the brush lookup needs a null result: white would make seven squares appear that are absent today. When LockWH is false, every handle is green if NowSelected and CanChangeSize both hold, and white otherwise.

One branch disappears for good. Inside the LockWH part there is a test for TypeName == ObjectType.Text together with CanChangeSize. Text is already in the list tested above, so a text item never gets that far, and the matching != ObjectType.Text check on handle 8 is always true there. Keeping either would suggest that locking the width and height changes how text handles look, which it does not. If someone wants that behaviour, it should be a deliberate change of its own.

The type list moves into HasSelectiveHandles as the same chain of comparisons. A switch would look tidier, but it fails to compile if two of the enum names share a value, and I would have to check the declaration of ObjectType to rule that out. The plain comparisons are safe either way, and they make it easy to confirm that all nine types are still there.

The lock icon has a milder form of the same duplication: the rounded square, 16 / Zoom on a side and centred on ItemRectangle, is spelled out in full twice, once for the white background and once for the image. Both must agree or the icon shifts off its backing. I compute it once. With an item rectangle of (10, 10, 40, 40) and Zoom 1, both calls get (22, 22, 16, 16), as they do now.

RevertRotationPoint has the other leak. It creates a Matrix and a GraphicsPath, both disposable, and returns without releasing either. I place both in using statements and leave the calculation alone. With an angle of 90 about (0, 0), the point (10, 0) still gives (0, -10). Transforming a point array with the matrix directly would avoid the path, but then I would have to argue that rounding near half pixels is unaffected, and the leak does not require that argument. The result is a Point value, so returning it from inside the using blocks is safe.

For the rest of the program nothing moves. DrawTracker stays public and virtual with the same signature, and I know that the rotated round rectangle overrides it and also uses GetHandleRectangle for its own hit checks. The new members are private, so they cannot collide with names in derived shapes. I add no fields, which matters because items are cloned through serialization. Several summaries describe DrawTracker as the one making the handle choices, and those need to say where the choice now lives.

A test can draw onto a bitmap with a small concrete subclass that returns fixed handle positions, then sample the centre of each square. The cases worth pinning are a listed type with NowSelected on and off, a listed type with LockWH set, an unlisted type with LockWH set where only handle 8 may appear, and an unlisted type with CanChangeSize on and off. For the rotation, the 90 degree example plus an angle of 0 is enough. The release of the pens is hard to assert directly, so I would rely on there being just one place where a handle pen is created.

@@ -2,7 +2,8 @@
  * Defines the abstract base for every item drawn on a label canvas. It keeps the item's bounds in
  * one RectangleF, plus selection, lock, zoom, rotation and print settings, and lets subclasses
  * supply drawing, hit testing and handle geometry. DrawTracker draws the selection outline and
- * resize handles; it relies on GetHandleRectangle, which relies on the subclass's GetHandle and
+ * resize handles; GetHandleBrush decides how each handle looks and DrawHandle paints it. Handle
+ * positions come from GetHandleRectangle, which relies on the subclass's GetHandle and
  * HandleCount. The Selected and NowSelected setters update each other. Clone makes deep copies by
  * running the whole object graph through BinaryFormatter. GetXml and SetValue write and read two
  * settings, GroupNo and IsBackgroundItem, using the same string-table keys.
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Paired with nowSelected: the Selected and NowSelected setters update each other, while
-        /// DrawTracker reads both to choose between the outline alone, plain handles and green
-        /// handles.
+        /// DrawTracker reads Selected to decide whether any handles are drawn, and GetHandleBrush
+        /// reads NowSelected to choose between plain and green ones.
         /// </summary>
         private bool selected = false;
         private SmoothingMode drawSmoothingMode;
@@ -47,9 +48,9 @@
         protected RectangleF rectangle;
 
         /// <summary>
-        /// Handles are numbered from 1 up to HandleCount inclusive. DrawTracker asks
-        /// GetHandleRectangle for each number in that range, so a subclass's GetHandle must accept
-        /// every value from 1 to HandleCount.
+        /// Handles are numbered from 1 up to HandleCount inclusive. DrawTracker walks that range and
+        /// DrawHandle asks GetHandleRectangle for each handle shown, so a subclass's GetHandle must
+        /// accept every value from 1 to HandleCount.
         /// </summary>
         [Browsable(false)]
         public abstract int HandleCount
@@ -249,8 +250,8 @@
             }
         }
         /// <summary>
-        /// When true, DrawTracker switches to its LockWH branch. For types outside its shape list,
-        /// that branch draws only handle 8.
+        /// When true, GetHandleBrush leaves only handle 8 visible for types that are not listed in
+        /// HasSelectiveHandles. The handles of the listed types do not depend on this flag.
         /// </summary>
         bool lockWH = false;
         bool isReversal = false;
@@ -807,7 +808,8 @@
         /// <summary>
         /// Draws, in order, a lock icon, the selection or out-of-range outline, and then the resize
         /// handles. It returns early when the item is locked or not selected, and it leaves the
-        /// Graphics set to SmoothingMode.Default.
+        /// Graphics set to SmoothingMode.Default. Every pen, brush and image created here is released
+        /// before the method returns.
         /// </summary>
         public virtual void DrawTracker(Graphics g)
         {
@@ -818,8 +820,10 @@
             {
                 using (Image image = ResourceHelpers.ResourceLoader.LoadExecutingImage(Resources2.StringTable.GetString(42828)))
                 {
-                    g.FillRectangle(Brushes.White, Rectangle.Round(new RectangleF(this.ItemRectangle.X + this.ItemRectangle.Width / 2 - 8 / Zoom, this.ItemRectangle.Y + this.ItemRectangle.Height / 2 - 8 / Zoom, 16 / Zoom, 16 / Zoom)));
-                    ResourceHelpers.ResourceLoader.DrawImageWithColorKey(g, image, Rectangle.Round(new RectangleF(this.ItemRectangle.X + this.ItemRectangle.Width / 2 - 8 / Zoom, this.ItemRectangle.Y + this.ItemRectangle.Height / 2 - 8 / Zoom, 16 / Zoom, 16 / Zoom)), Color.White);
+                    RectangleF bounds = this.ItemRectangle;
+                    Rectangle iconRect = Rectangle.Round(new RectangleF(bounds.X + bounds.Width / 2 - 8 / Zoom, bounds.Y + bounds.Height / 2 - 8 / Zoom, 16 / Zoom, 16 / Zoom));
+                    g.FillRectangle(Brushes.White, iconRect);
+                    ResourceHelpers.ResourceLoader.DrawImageWithColorKey(g, image, iconRect, Color.White);
                 }
             }
 
@@ -874,80 +878,73 @@
                 {
                     return;
                 }
+                // This one pen frames every handle and is released when the loop is done.
                 using (Pen handlePen = new Pen(Color.DarkBlue, 1f / Zoom))
                 {
                     for (int i = 1; i <= HandleCount; i++)
                     {
-                        // Covers the listed shapes, text and barcode types. The LockWH and
-                        // NowSelected branches below apply only to types outside this list.
-                        if (TypeName == ObjectType.Circle || TypeName == ObjectType.Ellipse || TypeName == ObjectType.Rectangle || TypeName == ObjectType.RoundRectangle || TypeName == ObjectType.Text || TypeName == ObjectType.Code128 || TypeName == ObjectType.Code128_BC || TypeName == ObjectType.QRCode || TypeName == ObjectType.Qrcode_BC)
+                        // A null brush means that this handle is not shown.
+                        Brush handleBrush = GetHandleBrush(i);
+                        if (handleBrush != null)
                         {
-                            // The four handles 1, 3, 6 and 8 are drawn green when the item is the
-                            // current selection. All other handles, and these four when it is not,
-                            // fall through to the white square below.
-                            if (i == 1 || i == 3 || i == 6 || i == 8)
-                            {
-                                if (this.NowSelected)
-                                {
-                                    RectangleF handleRect = this.GetHandleRectangle(i);
-                                    g.FillRectangle(Brushes.Green, handleRect);
-                                    g.DrawRectangle(handlePen, handleRect.X, handleRect.Y, handleRect.Width, handleRect.Height);
-                                    continue;
-                                }
-                            }
-
-                            // 画出来提示可以修改的点！~                       
-                            {
-                                RectangleF handleRect = this.GetHandleRectangle(i);                           
-                                g.FillRectangle(Brushes.White, handleRect);
-                                g.DrawRectangle(handlePen,  handleRect.X,
-                                    handleRect.Y,
-                                    handleRect.Width,
-                                    handleRect.Height);
-                            }
-                        }
-                        else if (this.LockWH)
-                        {
-                            // With LockWH set, types outside the list above get only handle 8
-                            // drawn in green. Every other handle is skipped with nothing drawn.
-                            if (this.TypeName == ObjectType.Text && this.CanChangeSize)
-                            {
-                                RectangleF handleRect = this.GetHandleRectangle(i);
-                                g.FillRectangle(Brushes.Green, handleRect);
-                                g.DrawRectangle(new Pen(Color.DarkBlue, 1f / Zoom), handleRect.X, handleRect.Y, handleRect.Width, handleRect.Height);
-                                continue;
-                            }
-                            else if (this.TypeName != ObjectType.Text && i == 8)
-                            {
-                                RectangleF handleRect = this.GetHandleRectangle(i);
-                                g.FillRectangle(Brushes.Green, handleRect);
-                                g.DrawRectangle(new Pen(Color.DarkBlue, 1f / Zoom), handleRect.X, handleRect.Y, handleRect.Width, handleRect.Height);
-                                continue;
-                            }
-                        }
-                        else if (this.NowSelected && this.CanChangeSize)
-                        {
-                            // When the item is the current selection and resizable, every handle
-                            // is drawn green.
-                            RectangleF handleRect = this.GetHandleRectangle(i);
-                            g.FillRectangle(Brushes.Green, handleRect);
-                            g.DrawRectangle(new Pen(Color.DarkBlue, 1f / Zoom), handleRect.X, handleRect.Y, handleRect.Width, handleRect.Height);
-                            continue;
-                        }
-                        else
-                        {
-                            // Otherwise each handle is drawn as a white square with the dark blue
-                            // border.
-                            RectangleF handleRect = this.GetHandleRectangle(i);                           
-                            g.FillRectangle(Brushes.White, handleRect);
-                            g.DrawRectangle(handlePen,  handleRect.X,
-                                handleRect.Y,
-                                handleRect.Width,
-                                handleRect.Height);
+                            DrawHandle(g, handlePen, handleBrush, i);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Paints one resize handle: the square from GetHandleRectangle, filled with handleBrush and
+        /// framed with handlePen. The caller keeps ownership of both.
+        /// </summary>
+        private void DrawHandle(Graphics g, Pen handlePen, Brush handleBrush, int handleNumber)
+        {
+            RectangleF handleRect = this.GetHandleRectangle(handleNumber);
+            g.FillRectangle(handleBrush, handleRect);
+            g.DrawRectangle(handlePen, handleRect.X, handleRect.Y, handleRect.Width, handleRect.Height);
+        }
+
+        /// <summary>
+        /// Chooses the fill for one handle of a selected, unlocked item, or null when the handle is
+        /// not shown. The result is one of the shared system brushes and must not be disposed.
+        /// </summary>
+        private Brush GetHandleBrush(int handleNumber)
+        {
+            if (HasSelectiveHandles())
+            {
+                // The four handles 1, 3, 6 and 8 are green when the item is the current selection.
+                // All other handles, and these four when it is not, are white.
+                bool highlighted = handleNumber == 1 || handleNumber == 3 || handleNumber == 6 || handleNumber == 8;
+                return this.NowSelected && highlighted ? Brushes.Green : Brushes.White;
+            }
+
+            if (this.LockWH)
+            {
+                // Only handle 8 is shown, whether or not the item is the current selection.
+                return handleNumber == 8 ? Brushes.Green : null;
+            }
+
+            // Every handle is green when the item is the current selection and resizable, and
+            // white otherwise.
+            return this.NowSelected && this.CanChangeSize ? Brushes.Green : Brushes.White;
+        }
+
+        /// <summary>
+        /// True for the shapes, text and barcode types that highlight only some of their handles.
+        /// LockWH and CanChangeSize do not affect how the handles of these types are drawn.
+        /// </summary>
+        private bool HasSelectiveHandles()
+        {
+            return TypeName == ObjectType.Circle
+                || TypeName == ObjectType.Ellipse
+                || TypeName == ObjectType.Rectangle
+                || TypeName == ObjectType.RoundRectangle
+                || TypeName == ObjectType.Text
+                || TypeName == ObjectType.Code128
+                || TypeName == ObjectType.Code128_BC
+                || TypeName == ObjectType.QRCode
+                || TypeName == ObjectType.Qrcode_BC;
         }
 
         /// <summary>
@@ -1041,15 +1038,17 @@
             // Rotates the point by the negative of the stored angle around roatePoint. With an
             // angle of 90 and a centre of (0, 0), the point (10, 0) maps to (0, -10), which
             // rotated back by +90 gives (10, 0) again.
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(-roateAngle, roatePoint);
-            GraphicsPath path = new GraphicsPath();
-            // The path holds a zero-length line, so the matrix can be applied to a single point
-            // through GraphicsPath.Transform. The first path point is then read back and rounded
-            // to whole pixels.
-            path.AddLine(point, point);
-            path.Transform(matrix);
-            return Point.Round(path.PathPoints[0]);
+            using (Matrix matrix = new Matrix())
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                matrix.RotateAt(-roateAngle, roatePoint);
+                // The path holds a zero-length line, so the matrix can be applied to a single point
+                // through GraphicsPath.Transform. The first path point is then read back and rounded
+                // to whole pixels.
+                path.AddLine(point, point);
+                path.Transform(matrix);
+                return Point.Round(path.PathPoints[0]);
+            }
         }
 
 
